A reclaimable weapon always re-rolls its aim zone, so an attack asked to go for the head or legs can silently land elsewhere, and the odds are the same fixed numbers for every weapon. Let designers choose per weapon whether the requested aim is kept, and tune how often rolled attacks go for head or legs. Weapons nobody configures must behave as they do today.

DoAttack takes an aim argument that defaults to TORSO, then, after the delay and the ammo proc roll, draws a random value and may overwrite that argument. The comment above the draw says the aim is randomized "if the player wants it", yet no condition backs that up: every attack rolls. The limits, 0.15 for the head and 0.35 for the legs, are literals inside the method, so a designer can neither switch the roll off nor make one weapon favour the head more than another.

A requested aim therefore only survives when the roll is above 0.35 or happens to pick the same zone. If a caller passes LEGS and the roll is 0.1, the attack becomes HEAD; if it passes HEAD and the roll is 0.2, it becomes LEGS. With rolling switched off on that weapon, those two calls keep LEGS and HEAD. With rolling on and the head limit raised to 0.25, a roll of 0.2 that gives LEGS at present gives HEAD instead, while a roll of 0.5 still leaves the passed aim alone.

I want these as public fields beside recoverableAmmoDrop, since that is how this class already exposes per-weapon setup. An extra DoAttack parameter would be worse: the method is an override, and ThrowableWeapon overrides it again and calls base.DoAttack(delay, aim), so changing the signature would spread well past this class. That call keeps compiling and, with the default values, gets the same roll as now. Throwables also inherit the fields, so with rolling off the aim they hand over is respected here; whether they alter the aim before passing it on still has to be checked.

I keep the two numbers as cumulative limits on one roll instead of turning them into separate chances. Separate chances read a little more nicely, but they would have to be summed, and 0.15f plus 0.2f need not equal 0.35f exactly in floating point. Limits leave both comparisons with the very values they use today. The price is that the legs share is the gap between the limits, so a legs limit at or below the head limit means legs are never rolled. Because the comparisons include equality, a head limit of 0 would still catch a roll of exactly 0, so a negative value is the clean way to rule the head out. Both points belong in the field comments.

Existing prefabs have no saved value for the new fields, so Unity leaves the initializers in place: rolling on, 0.15 and 0.35. The class summary speaks of an aim roll for each target, which is loose already and would be wrong for a weapon that keeps its aim, so I correct it too. Tests should pin that the defaults give HEAD at 0.15, LEGS at 0.35 and the passed aim above that, and that with rolling off each of the three aims comes through unchanged for any roll. Random.value would probably need seeding or repeated attacks to exercise this.

@@ -2,8 +2,9 @@
  * Resolves an instant hit like the shared player weapon attack and may leave a recoverable ammo
  * pickup in the loot layer. A proc roll made once per attack decides whether a pickup is allowed.
  * If it is, the pickup spawns at the first valid target, or ahead of the player at half the
- * weapon's range when no target took it. Each target then gets rolls for aim, accuracy,
- * knockout-scaled knockback and critical damage, without any shotgun bonus.
+ * weapon's range when no target took it. The aim zone is rolled once per attack, unless the
+ * weapon is set to keep the aim passed in. Each target then gets rolls for accuracy and critical
+ * damage, with knockout-scaled knockback and without any shotgun bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class ReclaimableWeapon : PlayerWeapon
 {
     public GameObject recoverableAmmoDrop;
+
+    // When false, the attack keeps the aim passed to DoAttack and both limits below are ignored.
+    public bool rollAimZone = true;
+
+    // A roll from 0 to 1 at or below this limit aims for the head. A negative limit rules the
+    // head out.
+    public float headAimRollLimit = 0.15f;
+
+    // A roll above the head limit and up to this one aims for the legs, so the legs get the gap
+    // between the two limits. At or below the head limit, the legs are never rolled.
+    public float legsAimRollLimit = 0.35f;
 
     protected override IEnumerator DoAttack(float delay = 0, Actor.AimType aim = Actor.AimType.TORSO)
     {
@@ -38,18 +50,21 @@
             ammoDidDrop = true;
         }
 
-        // Get a randomized aim if the player wants it
-        float aimRoll = Random.value;
-
-        // Aim zones: head for a roll up to 0.15 (15%), legs above 0.15 up to 0.35 (20%), and the
-        // remaining 65% keeps the aim passed in.
-        if (aimRoll <= 0.15f)
-        {
-            aim = Actor.AimType.HEAD;
-        }
-        else if (aimRoll <= 0.35f)
-        {
-            aim = Actor.AimType.LEGS;
+        // Get a randomized aim if this weapon is set to roll for it
+        if (rollAimZone)
+        {
+            float aimRoll = Random.value;
+
+            // Aim zones with the default limits: head for a roll up to 0.15 (15%), legs above
+            // 0.15 up to 0.35 (20%), and the remaining 65% keeps the aim passed in.
+            if (aimRoll <= headAimRollLimit)
+            {
+                aim = Actor.AimType.HEAD;
+            }
+            else if (aimRoll <= legsAimRollLimit)
+            {
+                aim = Actor.AimType.LEGS;
+            }
         }
 
         GameObject[] hits = new GameObject[0];
